When a calendar event crosses a day boundary, such as a meeting that runs past midnight or an all-week offsite, the Outlook calendar timeline can list it more than once. Each day is fetched separately and every day the event overlaps reports it again, so one meeting appears as several identical entries. Each such event should appear only once per listing, on the latest day it touches. Events that are legitimately listed twice for the same day, for example the same meeting in two selected calendars, should still appear as they do today.

The fetcher walks from endDate down to startDate. For each day it asks OutlookCalendarImporter.GetEvents for the window from that day's shifted start to the next day's shifted start, sorts the result by EndTime descending and yields it. Every call is independent. Nothing records what an earlier, later-dated day has already produced, so any event the importer returns for two windows is yielded twice.

Whether the importer returns an event for every window it overlaps, or only for the window it starts in, is not decided here. Calendar queries are usually written as overlap filters, so this is probably what happens. The importer also receives the day start shift on top of the explicit window, which hints that it may split events at day boundaries itself. I want a fix that is right in both cases. If the importer clips an event to the window, each piece has different times and must stay. If it returns the whole event unchanged, the copies are identical and only one should survive.

That decides the approach. I identify an event by its start time, end time and display name. Identical copies from adjacent days collapse, while clipped pieces keep distinct keys and pass untouched. Keying on object identity would not work, because the importer builds fresh Activity instances through the factories on every call. Comparing on EndTime alone would be too coarse, since unrelated back-to-back meetings often share an end time.

The key is a string: the two times in round-trip "O" format, then the display name, joined by '|'. Round-trip timestamps never contain '|', so the first two separators are unambiguous even if a subject contains one. A null display name just becomes empty in the concatenation. Using a string also means I never have to name the exact type of StartTime, which is probably DateTimeOffset. "O" formats the same way for DateTime, so either works.

One behavior I must keep is that the timeline has a list of calendars, OutlookCalendars. The same meeting can therefore come back twice from a single GetEvents call, once per calendar, and that is output callers get today. So the filter must only suppress repeats from later days, never duplicates within one day. Per day I gather the keys I yield into a list and check each event only against keys from earlier iterations. After the day's loop finishes I merge the list into the cumulative set. Two identical events in one day's result both pass. An event already yielded for day 12 is skipped when it returns for day 11 or day 10.

An example with startDate 10 and endDate 12 and an event from 22:00 on day 11 to 02:00 on day 12. Today, assuming overlap semantics, the day 12 window returns it and it is yielded. The day 11 window returns it again and it is yielded a second time, so the caller sees two identical entries. With the new lines, the day 12 pass yields it and records its key. The day 11 pass finds the key in the set and skips it, so the caller sees it once, in the day 12 batch. A three-day event whose end is on day 12 is likewise yielded only for day 12. The separate calls for days 11 and 10 both drop it. If the importer instead clips the event into a 22:00–00:00 piece and a 00:00–02:00 piece, the keys differ and both pieces are still yielded, exactly as now.

Laziness is kept. The sets live inside the iterator, so each enumeration starts fresh and a caller that stops early pays nothing for days it never reached. The cumulative set grows with the number of yielded events in one enumeration, the same order as the output itself. Pruning by start time would be possible but depends on the importer's window semantics, which I would rather not assume. Ordering is unchanged: each day is still sorted newest-first, and skipping an item does not reorder the rest. Nothing changes in the constructor, so the singleton registration still resolves as before.

Beyond the code, the comments have to follow. The file header and the class summary should state the once-per-event rule, and the returns documentation of Enumerate should say that cross-day repeats are dropped. The existing comment about roughly newest-first ordering stays true.

A test should fake the importer's output across two adjacent days. The same event returned in both windows must be yielded exactly once, in the later day's batch. Two identical events inside a single day must both be yielded. Two pieces with different start or end times must both be yielded. A display name containing '|' or a null one must neither collide nor throw.

@@ -3,7 +3,9 @@
  * back to the start date. For each day it reads the day start shift and turns the day number into
  * a shifted start and end time. It then asks OutlookCalendarImporter for that window's events,
  * passing factories that create groups and activities bound to the timeline. Results are yielded
- * lazily, so each day's import runs only when the caller asks for more items.
+ * lazily, so each day's import runs only when the caller asks for more items. An event that the
+ * importer returns again for an earlier day, because it overlaps a day boundary, is yielded only
+ * once, for the latest day it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
     /// <summary>
-    /// Lists the events from Outlook.
+    /// Lists the events from Outlook. Events spanning several days are listed once, not once per
+    /// day they overlap.
     /// </summary>
     public class OutlookCalendarActivityFetcher : IActivityFetcher
     {
@@ -41,7 +44,8 @@
         /// <param name="endDate">Requested end date.</param>
         /// <param name="query">Requested query.</param>
         /// <param name="defaultNodeBehavior">Default node behavior of the query.</param>
-        /// <returns>Collection of events.</returns>
+        /// <returns>Collection of events. An event already returned for a later day is not returned
+        /// again for an earlier one.</returns>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             // The shift is read once per enumeration, so every day in this call uses the same day
@@ -50,6 +54,11 @@
             // A timeline of any other type throws InvalidCastException here, on the first item
             // requested.
             var outlookTimeline = (OutlookCalendarTimeline) timeline;
+
+            // Keys of events yielded for later days. An event that overlaps a day boundary can come
+            // back from the importer for every day window it touches; it is yielded only for the
+            // first (latest) day that returns it.
+            var keysFromLaterDays = new HashSet<string>(StringComparer.Ordinal);
 
             // Both ends are inclusive: startDate 10 and endDate 12 give days 12, 11, 10. If
             // startDate is after endDate, nothing is yielded.
@@ -65,13 +74,39 @@
                     WindowsDayStartShiftHelper.AsStartDateTime(day + 1, (TimeSpan)dayStartShift),
                     (TimeSpan)dayStartShift);
                 
+                var keysFromThisDay = new List<string>();
+
                 // Sorting each day newest-first keeps the whole sequence roughly newest-first
                 // across days.
                 foreach (var e in events.OrderByDescending(a => a.EndTime))
                 {
+                    var key = GetEventKey(e);
+
+                    // Only repeats from a later day are skipped. Identical events returned for the
+                    // same day, for instance from two calendars, are all still yielded.
+                    if (keysFromLaterDays.Contains(key))
+                    {
+                        continue;
+                    }
+
+                    keysFromThisDay.Add(key);
                     yield return e;
                 }
+
+                keysFromLaterDays.UnionWith(keysFromThisDay);
             }
+        }
+
+        /// <summary>
+        /// Builds a key that identifies the same calendar event across day windows.
+        /// </summary>
+        /// <param name="activity">Event returned by the importer.</param>
+        /// <returns>Key made of start time, end time and display name.</returns>
+        private static string GetEventKey(Activity activity)
+        {
+            // Round-trip times never contain '|', so the first two separators are unambiguous even
+            // when the display name contains one.
+            return activity.StartTime.ToString("O") + "|" + activity.EndTime.ToString("O") + "|" + activity.DisplayName;
         }
     }
 }
